The camera viewport is checked on only two screen shapes, and only partly. The wide case never checks the height or the vertical offset. The tall case never checks the width, the orthographic size, or whether taps still work. An exact 16:9 screen, a 4:3 screen, a very wide screen and a portrait screen are not checked at all. Nothing checks that the bars on opposite sides are equal. A lopsided or half-fitted viewport could therefore pass. The wanted coverage is every common screen shape, with the full viewport, centring, camera size and tapping pinned down.

The one camera test today starts the game at 2400×1080 and checks three things: the orthographic size is 3.6, rect.x is 0.1 and rect.width is 0.8. It then taps through the opening and sees view 0. It restarts at 1280×1024 and checks that rect.x is exactly 0, rect.height is 720/1024 and rect.y is half the remainder. That pins one pillarboxed shape and one letterboxed shape, and each only along the axis where the bars are.

The weaknesses follow from what is left out. In the wide case, a viewport that shrank the height as well as the width would still pass, because rect.y and rect.height are never asserted. In the tall case, a wrong rect.width would go unnoticed, and so would an orthographic size changed to make up for the shape, or taps landing in the wrong place. The bars are never checked for equality either. The x and width are asserted separately, so a viewport shifted to one side would be caught only because its x or y would then be wrong.

Some shapes have edges of their own and are missing. At exactly 16:9 the aspect ratios compare equal. Whichever branch the camera code takes must then give a full-screen rect, and a rounding slip there would produce a sliver of bar. A portrait screen is far taller than 16:9 and drives the height fraction well below one half, which the 1280×1024 case never comes near. A 21:9 screen such as 2560×1080 is wider than the one wide case.

The rule the comments describe fixes the expected numbers. When the screen is wider than 16:9, the width fraction is (16/9) divided by the screen aspect, which is the same as 1920 divided by the screen width when the height is 1080. When it is taller, the height fraction is the screen aspect divided by (16/9). The bar on each side is half of what is left over. I can work the values out exactly, so the expected values need no rounding beyond the usual float precision.

For 2560×1080 the width fraction is 1920/2560 = 0.75 and x = 0.125. At present no test says anything about this shape. Under the new cases it must give x 0.125, y 0, width 0.75 and height 1. For 1024×768 the height fraction is (1024·9/16)/768 = 576/768 = 0.75 and y = 0.125. For 1080×1920 it is 607.5/1920 = 0.31640625, so y = 0.341796875. For 1280×720 and 1920×1080 the rect must be 0, 0, 1, 1. For 1280×1024 it is 0.703125 and 0.1484375, which matches the expressions in the existing assertions.

I want one local assertion helper that checks all four rect fields of Camera.main at once. It also checks that twice x plus width and twice y plus height both come to 1, which says the viewport is centred. It uses the same four-digit precision as the existing float comparisons, so the cases read as one line of expected values each. I keep it private and static inside the test class. It builds on the Camera.main and Assert calls the file already makes, so nothing new is imported.

The shapes go into an xUnit Theory with InlineData rows rather than a row of separate Facts. The body is the same for every shape: start at that size, check the viewport, check the orthographic size. Only the numbers differ. Xunit is already imported, so the Theory and InlineData attributes come from there. Each row also asserts that the orthographic size stays 3.6. The camera keeps its shape by moving the rect, so the size is probably meant to be constant on every screen. The one place it is checked today is the wide case, and a regression on tall screens would go unnoticed.

The existing test stays, with none of its checks dropped or loosened. The exact-equality check on rect.x in the tall case remains exactly as it is. I only add to it. After the wide-case assertions I call the helper with 0.1, 0, 0.8 and 1, which adds the vertical fields and the centring check. After the tall-case assertions I call it with the same expressions the test already uses. I also assert the orthographic size there and tap "Opening_us" and "move_view_4", expecting ActiveViews to be {4}. Right now only the pillarboxed layout is shown to accept taps. The comment above the wide case gains the fact that there are no bars above or below, so it matches what is now checked.

Taps need their own Theory over a wide, a 4:3 and a portrait shape. Opening the game must show view 0 and tapping "move_view_4" must give view 4 on each of them. This mirrors what the options test already does at the default size. It also covers the letterboxed and portrait layouts, where a viewport offset could most plausibly throw off where a tap lands.

The platform is a separate axis. Start already takes platform and the width and height as named arguments in different tests. Those are probably optional parameters of a single method, so I combine them in one call. An Android start at 2400×1080 and an iPhone start at 1024×768 must give the same rects as the shape table. The viewport logic should not depend on which build is running, and a platform branch that skipped it would otherwise slip through.

Edge cases: the exact 16:9 rows are where float equality of the two aspects matters. If 1920f/1080f and 16f/9f differ in the last bit, the computed fraction might come out as 0.99999994 rather than 1. The four-digit precision accepts that but would still reject a visible bar. The portrait row has the smallest fraction, and its expected values are exact binary fractions, so they round cleanly.

The file header says the tests check the camera viewport "on other screen shapes". I reword that to say the range runs from wider than 16:9 through exactly 16:9 to taller and portrait, with the bars equal on both sides. That way the header stays true of what the tests now cover.

Nothing outside this file changes. The helpers the tests rely on (Start, Tap, ActiveViews) keep their calls as they are. No test name changes, so anything that filters tests by name keeps working.

What these tests pin down is the full rect for each shape, the centring, the constant orthographic size and working taps in both bar layouts. Together they catch a half-applied, off-centre or platform-dependent viewport.

@@ -1,7 +1,8 @@
 /*
  * Restarts the scene within a test, through Start with other settings or through Continue, and
  * checks what comes back from the save file. It also checks the strings the Engine logs for sound,
- * ads, analytics and scene loads, and the camera viewport on other screen shapes. Ad timing is
+ * ads, analytics and scene loads, and the camera viewport on screen shapes from wider than 16:9
+ * through exactly 16:9 to taller and portrait, with equal bars on both sides. Ad timing is
  * checked by running the clock just short of and just past the expected point.
  */
 using System.Linq;
@@ -172,20 +173,82 @@
     public void TheCameraKeepsItsShapeWithBarsAtTheSidesOrTopAndBottom()
     {
         // 2400/1080 ≈ 2.22 is wider than 16/9 ≈ 1.78, so the width fraction is 1.78/2.22 = 0.8 and
-        // the side bars take x = 0.1.
+        // the side bars take x = 0.1, with no bars above or below.
         Start(width: 2400, height: 1080);
         var cam = Camera.main;
         Assert.Equal(3.6f, cam.orthographicSize, 4);
         Assert.Equal(0.1f, cam.rect.x, 4);
         Assert.Equal(0.8f, cam.rect.width, 4);
+        AssertViewport(0.1f, 0f, 0.8f, 1f);
         Tap("Opening_us");
         Assert.Equal(new[] { 0 }, ActiveViews());
 
         // 1280×1024 is taller than 16:9. The height fraction is 720/1024 ≈ 0.703, so y ≈ 0.148,
-        // with bars above and below.
+        // with bars above and below and none at the sides. The size and taps work as before.
         Start(width: 1280, height: 1024);
         Assert.Equal(0f, Camera.main.rect.x);
         Assert.Equal(720f / 1024f, Camera.main.rect.height, 4);
         Assert.Equal((1f - 720f / 1024f) / 2f, Camera.main.rect.y, 4);
+        AssertViewport(0f, (1f - 720f / 1024f) / 2f, 1f, 720f / 1024f);
+        Assert.Equal(3.6f, Camera.main.orthographicSize, 4);
+        Tap("Opening_us", "move_view_4");
+        Assert.Equal(new[] { 4 }, ActiveViews());
+    }
+
+    [Theory]
+    // Exactly 16:9 fills the screen.
+    [InlineData(1920, 1080, 0f, 0f, 1f, 1f)]
+    [InlineData(1280, 720, 0f, 0f, 1f, 1f)]
+    // Wider: the width fraction is 1920 / width at a height of 1080.
+    [InlineData(2400, 1080, 0.1f, 0f, 0.8f, 1f)]
+    [InlineData(2560, 1080, 0.125f, 0f, 0.75f, 1f)]
+    // Taller: the height fraction is (width * 9 / 16) / height.
+    [InlineData(1280, 1024, 0f, 0.1484375f, 1f, 0.703125f)]
+    [InlineData(1024, 768, 0f, 0.125f, 1f, 0.75f)]
+    [InlineData(1080, 1920, 0f, 0.341796875f, 1f, 0.31640625f)]
+    public void TheViewportFitsSixteenByNineOnEveryScreenShape(int width, int height, float x, float y, float w, float h)
+    {
+        Start(width: width, height: height);
+        AssertViewport(x, y, w, h);
+        Assert.Equal(3.6f, Camera.main.orthographicSize, 4);
+    }
+
+    [Theory]
+    [InlineData(2560, 1080)]
+    [InlineData(1024, 768)]
+    [InlineData(1080, 1920)]
+    public void TapsStillReachTheRoomInsideTheBars(int width, int height)
+    {
+        // Whatever the bars, opening the game and moving to view 4 works as it does at full size.
+        Start(width: width, height: height);
+        Tap("Opening_us");
+        Assert.Equal(new[] { 0 }, ActiveViews());
+        Tap("move_view_4");
+        Assert.Equal(new[] { 4 }, ActiveViews());
+    }
+
+    [Fact]
+    public void PhoneBuildsGetTheSameViewportAsOtherPlatforms()
+    {
+        Start(platform: RuntimePlatform.Android, width: 2400, height: 1080);
+        AssertViewport(0.1f, 0f, 0.8f, 1f);
+        Assert.Equal(3.6f, Camera.main.orthographicSize, 4);
+
+        Start(platform: RuntimePlatform.IPhonePlayer, width: 1024, height: 768);
+        AssertViewport(0f, 0.125f, 1f, 0.75f);
+        Assert.Equal(3.6f, Camera.main.orthographicSize, 4);
+    }
+
+    /// <summary>Checks the main camera's viewport and that the bars on opposite sides are equal.</summary>
+    private static void AssertViewport(float x, float y, float width, float height)
+    {
+        var rect = Camera.main.rect;
+        Assert.Equal(x, rect.x, 4);
+        Assert.Equal(y, rect.y, 4);
+        Assert.Equal(width, rect.width, 4);
+        Assert.Equal(height, rect.height, 4);
+        // Equal bars on both sides keep the viewport centred.
+        Assert.Equal(1f, 2f * rect.x + rect.width, 4);
+        Assert.Equal(1f, 2f * rect.y + rect.height, 4);
     }
 }
